The chat test reaches for the second pilot's chat service three separate times, through the same service-provider lookup each time. It also spells out the type-then-Enter interaction inline as two dispatcher calls. This makes the scenario harder to read and harder to extend with more messages. The test should read as a plain story of what the pilots do, with every check kept exactly as strict as today.

The test drives two signed-in instances through a full chat scenario. Most of its length is plumbing rather than the story it tells. Sending a message takes two separate `InvokeAsync` calls on the rendered `Chat` component: one to put text into the input and one to press Enter. A comment notes that these calls go through the renderer's dispatcher. Later the test calls `sam.Services.GetRequiredService<IChatService>()` once for the general history and again for the support history. It then asks for it a third time, under the name `chat`, to watch the connection fail. All three resolve the same singleton-style service of the same context, so the repetition adds noise and nothing else.

I want a small private helper beside `SignIn` that types a message into a rendered chat and presses Enter. The dispatcher comment moves with it, since that is where the rule now lives. Any later case, such as Sam replying or a message on the support channel, then needs only one line instead of two, and it cannot forget to go through `InvokeAsync`. The helper takes the `IRenderedComponent<Chat>` that `Render<Chat>()` already returns. It keeps `Find("input")`, `Input` and `KeyDown("Enter")` exactly as they are called today, so the simulated user actions stay the same.

For the service lookups, I resolve Sam's `IChatService` once, right before the history checks, as `samChatService`. I reuse that local for both `LoadHistoryAsync` calls and for the final wait on `ConnectionState` and the `LastConnectionError` check. The name `samChat` already belongs to the rendered component, so a distinct name avoids confusing the two. I thought about also reusing the service that `SignIn` resolves internally by returning it alongside the context. That would change the helper's return shape and how both sign-ins are written, which is more churn than the duplication deserves.

Nothing observable changes. With the message "Hello from Alex", the current lines fire an input event carrying that text and then a keydown of "Enter" on Alex's component. The new helper fires the same two events, in the same order, on the same element. For history, `LoadHistoryAsync("general", 1)` still must hold exactly one entry with that message, and `LoadHistoryAsync("support", 1)` must still be empty. After `server.DisposeAsync()`, the test still waits for `ChatConnectionState.Failed` and requires a non-null error, so no assertion becomes looser.

One thing to keep exact is the order around the server shutdown. Resolving the service earlier does not matter, because the same instance is observed either way and the wait for `Failed` still happens after disposal. The NOTAM step keeps its own `HttpClient` and notification wait untouched.

@@ -30,6 +30,14 @@
         return context;
     }
 
+    /// <summary>Types a message into a rendered chat and presses Enter, as a user would.</summary>
+    private static async Task Send(IRenderedComponent<Chat> chat, string message)
+    {
+        // Typing and pressing Enter run inside InvokeAsync, on the renderer's dispatcher.
+        await chat.InvokeAsync(() => chat.Find("input").Input(message));
+        await chat.InvokeAsync(() => chat.Find("input").KeyDown("Enter"));
+    }
+
     [Fact]
     public async Task PilotsSeeEachOtherOnlineAndTheirMessagesAndAlertsArrive()
     {
@@ -40,17 +48,16 @@
         var samChat = sam.Render<Chat>();
         alexChat.WaitForAssertion(() => Assert.Contains("NWA002", alexChat.Markup), TimeSpan.FromSeconds(10));
 
-        // Typing and pressing Enter run inside InvokeAsync, on the renderer's dispatcher.
-        await alexChat.InvokeAsync(() => alexChat.Find("input").Input("Hello from Alex"));
-        await alexChat.InvokeAsync(() => alexChat.Find("input").KeyDown("Enter"));
+        await Send(alexChat, "Hello from Alex");
 
         samChat.WaitForAssertion(() => Assert.Contains("Hello from Alex", samChat.Markup), TimeSpan.FromSeconds(10));
         var samNotifications = sam.Services.GetRequiredService<NotificationService>();
         Assert.Contains(samNotifications.All, n => n.Title == "New message from Alex Pilot");
-        var history = await sam.Services.GetRequiredService<IChatService>().LoadHistoryAsync("general", 1);
+        var samChatService = sam.Services.GetRequiredService<IChatService>();
+        var history = await samChatService.LoadHistoryAsync("general", 1);
         Assert.Equal("Hello from Alex", history.Single().Message);
         // The message went only to the general channel, so support stays empty.
-        Assert.Empty(await sam.Services.GetRequiredService<IChatService>().LoadHistoryAsync("support", 1));
+        Assert.Empty(await samChatService.LoadHistoryAsync("support", 1));
 
         using var http = new HttpClient();
         await http.PostAsync(new Uri(new Uri(apiUrl), "/publish/1/NotamCreated"), new StringContent("{\"title\":\"EDDF runway 07L closed\"}"));
@@ -59,8 +66,7 @@
         // The server is disposed here rather than by using, because its loss is what the last step
         // checks.
         await server.DisposeAsync();
-        var chat = sam.Services.GetRequiredService<IChatService>();
-        await TestHost.Until(() => chat.ConnectionState == ChatConnectionState.Failed);
-        Assert.NotNull(chat.LastConnectionError);
+        await TestHost.Until(() => samChatService.ConnectionState == ChatConnectionState.Failed);
+        Assert.NotNull(samChatService.LastConnectionError);
     }
 }
